Relation history entries built from explicit old and new values always carry the moment they happen to be built and the user making the call. Entries prepared for one operation therefore get slightly different times, and a change that is imported or applied later on someone's behalf is recorded under the wrong time and person. Let a caller say when the change took place and who made it, each independently of the other, with dates still recorded in UTC. Callers that supply neither must keep getting exactly the entries they get today, including anonymous calls.

PrepareCIRelationHistoryDO takes everything about a change from its caller except the two facts that make it a history record: when it happened and who did it. The date comes from DateTime.UtcNow inside the object initializer, and the user comes from callingUser.IdentityId. That is fine for one interactive edit. It is wrong whenever the entry is prepared somewhere other than the place and time of the change itself.

There are two consequences. If one operation prepares several entries, each call reads the clock for itself, and there is an awaited attribute lookup in every call, so the dates drift apart by however long those lookups take. Nothing in the entries then says that they belong together. And if a job applies a change that somebody made earlier, the entry names the job's identity, or nobody at all, because an empty IdentityId throws on Value and the catch turns that into a null user.

I want two optional trailing parameters, changedAt and changedById, both defaulting to null, with null meaning what happens now. The alternative is to let callers overwrite the properties on the returned entry. That works, but each caller would then have to repeat the mapping from changeType to CreatedDate, RemovedDate or ModifiedAt and the matching user field, which is precisely what this method exists to do. A separate overload would either duplicate the initializer or forward to this method anyway, so optional parameters are the smaller step.

For the time I prefer DateTimeOffset over DateTime. The entry's dates are in UTC, and a bare DateTime of local or unspecified kind could be stored as it stands without anyone noticing. With an offset, UtcDateTime gives one unambiguous answer. A caller holding a UTC DateTime can still pass it, since the implicit conversion gives it a zero offset. One of unspecified kind is read as local time by that conversion, which is standard behaviour but worth remembering at the call site.

Take two Update entries prepared in one operation, with the clock at 09:15:00.120 and then 09:15:00.135 UTC when each initializer runs. Today their ModifiedAt values are those two different times, and the caller has no say in it. If both calls pass 10:15:00 at offset +01:00, both get 09:15:00 UTC, while CreatedDate and RemovedDate stay null. If neither passes anything, the two clock readings come out as before.

For the user, take a Delete prepared with no signed-in identity. Today RemovedById is null whatever the caller knows. With changedById supplied, RemovedById becomes that id and the calling user is not consulted at all, so the throw and catch never come into play. Without it, the same try block runs and the result is still null. Because null means "use the calling user", a caller with a signed-in identity cannot ask for an entry without a user. I accept that, as nothing here suggests a need for it.

I resolve the moment once, after the attribute lookup, into a local called stampedAt. That keeps the default reading in practically the same place as today, and the three date lines only choose whether to use it. A change type outside the three handled ones still leaves every date and user empty. The comment that describes an Update as taking the current UTC time becomes false, so it has to be reworded, and so does the summary at the top. The update handlers for relations and relation attribute values use GetCIRelationHistory with a list of changes, and that call keeps its shape. Other callers of the explicit path should compile untouched, since the new parameters come last.

Tests should pin down a supplied time with a non-zero offset landing as UTC in the one field that matches each change type, with the other two null. They should cover a supplied user winning over a signed-in one, and each argument given without the other. Finally, a call with neither should give a date between two clock readings taken around it, the signed-in user's id, and a null user when the identity is empty.

@@ -2,7 +2,8 @@
  * Builds CIRelationHistory entries for relation attribute changes. One path maps a list of
  * attribute changes into entries, replacing raw identifiers with display text through the value
  * mapper. The other path builds a single entry from explicit old and new values, stamping the date
- * and user for the kind of change. Both only build entries and do not add them to the context.
+ * and user for the kind of change. That date and user default to now and the calling user, and the
+ * caller can supply either one. Both only build entries and do not add them to the context.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.BusinessLogic.Common;
@@ -80,27 +81,38 @@
         return entry;
     }
 
-    public async Task<CIRelationHistory> PrepareCIRelationHistoryDO(Guid ciRelationId, Guid attributeSystemCode, Guid? oldId, string oldText, Guid? newId, string newText, AttributeChangeType changeType)
+    /// <summary>
+    /// Builds one entry from explicit old and new values. Pass the same changedAt to several calls
+    /// to give the entries of one operation a common date.
+    /// </summary>
+    /// <param name="changedAt">When the change took place, stored as UTC; null means now.</param>
+    /// <param name="changedById">Who made the change; null means the calling user, if any.</param>
+    public async Task<CIRelationHistory> PrepareCIRelationHistoryDO(Guid ciRelationId, Guid attributeSystemCode, Guid? oldId, string oldText, Guid? newId, string newText, AttributeChangeType changeType, DateTimeOffset? changedAt = null, Guid? changedById = null)
     {
-        Guid? userId = null;
-        // Using the null-forgiving operator with .Value on an empty IdentityId throws
-        // InvalidOperationException; catching it leaves the entry without a user, so anonymous
-        // calls still produce history.
-        try
+        Guid? userId = changedById;
+        if(userId is null)
         {
-            userId = callingUser.IdentityId!.Value;
-        }
-        catch(Exception)
-        {
-            userId = null;
+            // Using the null-forgiving operator with .Value on an empty IdentityId throws
+            // InvalidOperationException; catching it leaves the entry without a user, so anonymous
+            // calls still produce history.
+            try
+            {
+                userId = callingUser.IdentityId!.Value;
+            }
+            catch(Exception)
+            {
+                userId = null;
+            }
         }
         
         // The attribute is looked up by its system code, and its Id becomes the entry's
         // AttributeDefinitionId.
         var attributeDefinition = await context.AttributeDefinitionDAORepository.GetBySystemCode(attributeSystemCode);
 
+        DateTime stampedAt = changedAt?.UtcDateTime ?? DateTime.UtcNow;
+
         // Only the date and user pair matching changeType is filled in. For example, an Update
-        // sets ModifiedAt to the current UTC time and ModifiedById to the user, while the Created
+        // sets ModifiedAt to stampedAt and ModifiedById to the user, while the Created
         // and Removed fields stay null.
         var entry = new CIRelationHistory
         {
@@ -112,9 +124,9 @@
             OldValueId = oldId,
             NewValueText = newText,
             NewValueId = newId,
-            CreatedDate = changeType == Pelbefen.Shared.AttributeChangeType.Create ? DateTime.UtcNow : null,
-            RemovedDate = changeType == Pelbefen.Shared.AttributeChangeType.Delete ? DateTime.UtcNow : null,
-            ModifiedAt = changeType == Pelbefen.Shared.AttributeChangeType.Update ? DateTime.UtcNow : null,
+            CreatedDate = changeType == Pelbefen.Shared.AttributeChangeType.Create ? stampedAt : null,
+            RemovedDate = changeType == Pelbefen.Shared.AttributeChangeType.Delete ? stampedAt : null,
+            ModifiedAt = changeType == Pelbefen.Shared.AttributeChangeType.Update ? stampedAt : null,
             CreatedById = changeType == (AttributeChangeType.Create) ? userId : null,
             RemovedById = changeType == (AttributeChangeType.Delete) ? userId : null,
             ModifiedById = changeType == (AttributeChangeType.Update) ? userId : null
